The twelve balance columns of Estructura_ECPNB can only be reached as COL1 to COL12, one name at a time. Code that works column by column, such as a loop over the twelve, has to spell out every name, and the class does so itself when it fills a line in special mode and when it adds up total.

Callers should be able to read and write a column by its number, 1 to 12, through GetColumna and SetColumna, with any other number rejected. COL1 to COL12, both constructor modes and total must keep giving the same values. Assigning COL12 should simply store the value, as the other columns do.

Today the twelve balances are twelve unrelated members. COL1 to COL11 are auto-properties that start at 0M, while COL12 has its own private field and a hand-written getter and setter. Nothing in the class says that these values form one ordered series, although the special mode of the constructor and the total property both treat them as exactly that.

The cost shows wherever the series is walked. The special branch has twelve assignments that differ only in a number which appears twice per line, once in the property and once in the saldocolumna name. The total getter is a chain of twelve operands. A slip in either, say saldocolumna7 going into COL8, compiles cleanly and gives a wrong statement. Any caller that wants to handle the columns in a loop is pushed towards the same long listing, or towards reflection over property names.

So the need is a single ordered store with access by number, while the named properties stay as they are for everyone who uses them already. I keep the balances in one private array of twelve decimals, with column n at index n - 1, and turn each COL property into a thin window on its slot. GetColumna and SetColumna take the column number as people say it, from 1 to 12, and do the shift by one in a single place each.

An alternative is to leave the properties alone and put a twelve-way switch behind the two new methods. That adds two more hand-numbered lists to a class whose trouble is that it already has too many, and total would still need its chain. An indexer is another candidate, but it adds a further property to the type, and this class is probably bound to grids or reports that look at its properties. Two plain methods leave the set of properties exactly as it is, which is the safer choice for a class of this sort.

COL12 deserves a closer look. Its setter stores the value and then reads total into a local variable that nobody uses. Because total is computed on every read, this refreshes nothing. Its one possible effect is an OverflowException when the sum does not fit in a decimal. With COL1 at decimal.MaxValue, setting COL12 to 1 stores the 1 and then throws from the setter. With the array, the same assignment just stores the 1, and the exception appears only when total is read. Real balances come nowhere near that range, and it brings COL12 into line with the other eleven, so I drop the extra read on purpose.

For total I use Sum from System.Linq over the array, which needs one more using directive. It starts at zero and adds the elements in order, so the additions run from COL1 to COL12 just as the present chain does. With COL1 = 100, COL2 = -40 and the rest at 0, the chain gives 60, and the array holding 100, -40 and ten zeros gives 60 as well. It is still worked out on each read, so the comment above the property remains true.

In special mode the constructor now loops n from 1 to the length of the array, reads the field named saldocolumna followed by n, converts it with Convert.ToDecimal and stores it through SetColumna. For a row where saldocolumna1 is 250 and saldocolumna12 is 30, with the other ten at 0, today's code leaves COL1 at 250, COL12 at 30 and total at 280. The loop leaves the same values, and in addition GetColumna(12) returns 30.

Failures in that branch also keep their shape. The fields are still looked up by name in the order 1 to 12, so a table that lacks saldocolumna5 fails at the fifth lookup, as it does now. A DBNull still reaches Convert.ToDecimal and throws there. The normal branch is untouched: it reads SALDO into COL1 and nothing else. BalanceEcpnb creates its lines with false as the second argument and keeps them in a List, so it gets the same objects with the same balances as before.

Numbers outside the range need a defined answer. GetColumna(0) asks for index -1 and GetColumna(13) for index 12, and the array refuses both with IndexOutOfRangeException; SetColumna behaves the same and changes no column. I considered checking first and throwing ArgumentOutOfRangeException, but the array already guards exactly these bounds, and a second check would repeat them. I state the exception in the comment on each method so that callers know what to expect.

Starting values do not move either. A new decimal array is filled with zeros, which matches the 0M initialisers that go away, and the field initialiser runs before the body of either constructor. A line made with the empty constructor therefore has every column and total at 0. The array is readonly and never handed out, so no caller can replace it or alter it except through the properties and the two methods. Each instance creates its own, so two lines never share balances.

Some comments have to follow. The one on the private field says that COL12 is the only column with explicit storage, which stops being true, so it now describes the array and its index rule. The description at the top of the file gains a sentence on access by number. The remark in the constructor that all twelve fields must exist in special mode still holds as it stands.

Tests should pin the mapping above all, since an index that is off by one is the mistake this design invites. I would build a special-mode row with twelve different values, then check each COL property against its own field and against GetColumna with the same number. Writing through SetColumna and reading the property, and the reverse, covers both directions. Beyond that, I would check that 0 and 13 throw for both methods, that the normal mode fills only COL1 so total equals SALDO, and that total follows a later change to any column.

@@ -2,20 +2,22 @@
  * Holds one line of an accounting statement, either created empty or filled from a DataRow. The
  * DataRow constructor has two modes: normal mode reads a single SALDO balance into COL1, and
  * special mode reads twelve per-column balances into COL1 to COL12. The total property sums the
- * twelve columns each time it is read.
+ * twelve columns each time it is read. GetColumna and SetColumna reach the same twelve columns by
+ * number, from 1 to 12.
  */
 using System;
 using System.Data;
+using System.Linq;
 
 namespace brinoria.contabilidad
 {
     public class Estructura_ECPNB
     {
         /// <summary>
-        /// Backing field for COL12, which is the only column with explicit storage; total reads it
-        /// through the COL12 property.
+        /// Balances of COL1 to COL12, with column n at index n - 1. The COL properties, GetColumna,
+        /// SetColumna and total all work on this one array.
         /// </summary>
-        private decimal _nCOL12;
+        private readonly decimal[] _nColumnas = new decimal[12];
 
         public string empresa { get; set; } = string.Empty;
         public string clau    { get; set; } = string.Empty;
@@ -32,32 +34,49 @@
         public string codigois  { get; set; } = string.Empty;
         public string pare      { get; set; } = string.Empty;
         public string fc        { get; set; } = string.Empty;
-        public decimal COL1  { get; set; } = 0M;
-        public decimal COL2  { get; set; } = 0M;
-        public decimal COL3  { get; set; } = 0M;
-        public decimal COL4  { get; set; } = 0M;
-        public decimal COL5  { get; set; } = 0M;
-        public decimal COL6  { get; set; } = 0M;
-        public decimal COL7  { get; set; } = 0M;
-        public decimal COL8  { get; set; } = 0M;
-        public decimal COL9  { get; set; } = 0M;
-        public decimal COL10 { get; set; } = 0M;
-        public decimal COL11 { get; set; } = 0M;
+        public decimal COL1  { get { return _nColumnas[0]; }  set { _nColumnas[0] = value; } }
+        public decimal COL2  { get { return _nColumnas[1]; }  set { _nColumnas[1] = value; } }
+        public decimal COL3  { get { return _nColumnas[2]; }  set { _nColumnas[2] = value; } }
+        public decimal COL4  { get { return _nColumnas[3]; }  set { _nColumnas[3] = value; } }
+        public decimal COL5  { get { return _nColumnas[4]; }  set { _nColumnas[4] = value; } }
+        public decimal COL6  { get { return _nColumnas[5]; }  set { _nColumnas[5] = value; } }
+        public decimal COL7  { get { return _nColumnas[6]; }  set { _nColumnas[6] = value; } }
+        public decimal COL8  { get { return _nColumnas[7]; }  set { _nColumnas[7] = value; } }
+        public decimal COL9  { get { return _nColumnas[8]; }  set { _nColumnas[8] = value; } }
+        public decimal COL10 { get { return _nColumnas[9]; }  set { _nColumnas[9] = value; } }
+        public decimal COL11 { get { return _nColumnas[10]; } set { _nColumnas[10] = value; } }
         /// <summary>
         /// Computed on every read, not stored. For example, COL1 = 100 and COL2 = -40 with all
         /// other columns at 0 gives 60. In normal mode only COL1 is filled, so total equals SALDO.
         /// </summary>
         public decimal total
         {
-            get { return COL1+COL2+COL3+COL4+COL5+COL6+COL7+COL8+COL9+COL10+COL11+COL12; }
+            get { return _nColumnas.Sum(); }
         }
         public decimal COL12
         {
-            get { return _nCOL12; }
-            set { _nCOL12 = value; decimal t = total; }
+            get { return _nColumnas[11]; }
+            set { _nColumnas[11] = value; }
         }
 
         public string descripcion { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Reads a column by its number, from 1 for COL1 to 12 for COL12. Any other number throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public decimal GetColumna(int tnColumna)
+        {
+            return _nColumnas[tnColumna - 1];
+        }
+
+        /// <summary>
+        /// Writes a column by its number, with the same range and exception as GetColumna.
+        /// </summary>
+        public void SetColumna(int tnColumna, decimal tnValor)
+        {
+            _nColumnas[tnColumna - 1] = tnValor;
+        }
 
         public Estructura_ECPNB() { }
 
@@ -88,18 +107,10 @@
             }
             else
             {
-                this.COL1   = Convert.ToDecimal(tdrItem["saldocolumna1"]);
-                this.COL2   = Convert.ToDecimal(tdrItem["saldocolumna2"]);
-                this.COL3   = Convert.ToDecimal(tdrItem["saldocolumna3"]);
-                this.COL4   = Convert.ToDecimal(tdrItem["saldocolumna4"]);
-                this.COL5   = Convert.ToDecimal(tdrItem["saldocolumna5"]);
-                this.COL6   = Convert.ToDecimal(tdrItem["saldocolumna6"]);
-                this.COL7   = Convert.ToDecimal(tdrItem["saldocolumna7"]);
-                this.COL8   = Convert.ToDecimal(tdrItem["saldocolumna8"]);
-                this.COL9   = Convert.ToDecimal(tdrItem["saldocolumna9"]);
-                this.COL10  = Convert.ToDecimal(tdrItem["saldocolumna10"]);
-                this.COL11  = Convert.ToDecimal(tdrItem["saldocolumna11"]);
-                this.COL12  = Convert.ToDecimal(tdrItem["saldocolumna12"]);
+                for (int n = 1; n <= _nColumnas.Length; n++)
+                {
+                    this.SetColumna(n, Convert.ToDecimal(tdrItem["saldocolumna" + n]));
+                }
             }
         }
     }
